When a batch or product-operation result reports the same object as both handed over and skipped, its change request is recorded against the operation and also rescheduled as a failure. It should count only as skipped, as partially succeeded transfers already treat it.

In ProcessBatchTransferAsync and ProcessProductOperationTransferAsync, every in-range key in the result's TransferObjects is paired with its change request and passed to SetBatchOperationAsync or SetProductOperationAsync. The Skipped keys are then paired separately and sent through RescheduleFailedAsync. Nothing stops one request from landing in both sets. Such a request ends up attached to a running operation and, at the same moment, reset to New with a backoff and an extra retry. The retry can send it again while the operation is still running, and the operation's outcome may later update or delete a request that is already pending again. ProcessPartiallySucceededTransferAsync already handles this overlap: it removes skipped Guids from the transferred set, so a request listed in both counts only as skipped.

I want the same rule for batch and product operations, matched by Guid as in the partial path, because different positions can hold the same request. A small static helper takes the paired SortedList and removes every entry whose request Guid is among the skipped ones. It returns the same SortedList type, so the module calls still receive what they receive today, minus the overlapping entries. I keep the remaining keys untouched because they probably line up with the ShopifyIds and OperationIds that the module matches by key. That still has to be checked, but I do not renumber anything.

For batches, I find the skipped requests with SelectByTransferKey, which drops out-of-range keys silently. RescheduleSkippedAsync pairs the Skipped keys again later, so this avoids logging those keys twice. For product operations, the skipped requests are already built with PairWithChangeRequests. I move that line before the marking and reuse the result. Rescheduling itself does not change.

Example: a batch result has TransferObjects keys {0, 1} and Skipped {1}, with requests r0 and r1. Today, SetBatchOperationAsync receives {0: r0, 1: r1}, and r1 is then rescheduled as well. With the helper, it receives {0: r0} and only r1 is rescheduled. When nothing is skipped, the helper returns the list unchanged. A test should pin down the overlapping case for both result types.

@@ -247,7 +247,11 @@
 
     private async Task<bool> ProcessBatchTransferAsync(BatchTransferResult batchTransferResult, IConnectivityChangeRequest[] changeRequests, CrudOperationType operationType)
     {
-        var transferObjects = PairWithChangeRequests(batchTransferResult.TransferObjects, changeRequests, _logger);
+        // A request that is also reported as skipped counts only as skipped, so it is not
+        // recorded against the batch while it is rescheduled below.
+        var transferObjects = WithoutSkipped(
+            PairWithChangeRequests(batchTransferResult.TransferObjects, changeRequests, _logger),
+            SelectByTransferKey(batchTransferResult.Skipped, changeRequests));
         // The batch id and the returned Shopify ids are recorded together with the paired
         // requests.
         var isMarked = await _changeDetectionModule.SetBatchOperationAsync(
@@ -265,14 +269,15 @@
 
     private async Task<bool> ProcessProductOperationTransferAsync(ProductOperationTransferResult productOperationResult, IConnectivityChangeRequest[] changeRequests, CrudOperationType operationType)
     {
-        var transferObjects = PairWithChangeRequests(productOperationResult.TransferObjects, changeRequests, _logger);
+        // Objects whose product operation never started are retried under the General error type,
+        // unlike skipped batch objects. They are left out of the marking, so a request reported
+        // as both started and skipped is only retried.
+        var skippedRequests = PairWithChangeRequests(productOperationResult.Skipped, changeRequests, _logger).Values.ToArray();
+        var transferObjects = WithoutSkipped(PairWithChangeRequests(productOperationResult.TransferObjects, changeRequests, _logger), skippedRequests);
         // The operation ids are recorded against the paired requests, as in the batch case but
         // without a processing id.
         var isMarked = await _changeDetectionModule.SetProductOperationAsync(operationType, transferObjects, productOperationResult.OperationIds);
 
-        // Objects whose product operation never started are retried under the General error type,
-        // unlike skipped batch objects.
-        var skippedRequests = PairWithChangeRequests(productOperationResult.Skipped, changeRequests, _logger).Values.ToArray();
         if (skippedRequests.Length > 0)
         {
             await RescheduleFailedAsync(skippedRequests, ProcessingErrorType.General, "The product operation could not be started.");
@@ -329,6 +334,24 @@
             }
 
             pairedChangeRequests.Add(key, changeRequests[key]);
+        }
+
+        return pairedChangeRequests;
+    }
+
+    /// <summary>
+    /// Removes the paired change requests that were also reported as skipped, matched by Guid as in
+    /// the partially succeeded case, so a skipped request is not recorded against an operation
+    /// while it is rescheduled. The remaining keys are kept as they are.
+    /// </summary>
+    private static SortedList<int, IConnectivityChangeRequest> WithoutSkipped(SortedList<int, IConnectivityChangeRequest> pairedChangeRequests, IConnectivityChangeRequest[] skippedRequests)
+    {
+        if (skippedRequests.Length == 0) return pairedChangeRequests;
+
+        var skippedGuids = skippedRequests.Select(x => x.Guid).ToHashSet();
+        foreach (var key in pairedChangeRequests.Where(x => skippedGuids.Contains(x.Value.Guid)).Select(x => x.Key).ToArray())
+        {
+            pairedChangeRequests.Remove(key);
         }
 
         return pairedChangeRequests;
